Submitting a form with the query-string encoding builds a bad address in common cases. A second submit on the same object adds its pairs after the pairs of the first, behind another "?". A URL that already has a query gets a second "?", and a URL with a "#" fragment gets the form data inside the fragment. Servers then read wrong or missing values. Each submit should send the caller's own URL, with its own query and fragment intact, plus the current form pairs exactly once. A plain URL should give the same address as today.

The fault is in the query-string branch of a(int), case 2. It hands dj the value of dk(), a literal "?" and the encoded form, then calls base.g1(1). The comment there calls dk the current URL, and dj(url) followed by a(1) is how a caller's address gets in. So the branch reads the URL, lengthens it and stores the longer text back in the same place. Nothing around it puts the shorter text back.

That makes the submit depend on how often it has run. Take a current URL of "/find" and one form variable q with the value red. The first submit stores "/find?q=red", which is right. If the caller changes the value to blue and submits again without setting the URL, dk() most likely still returns "/find?q=red", and the present line stores "/find?q=red?q=blue". A server that splits at the first "?" sees a single q whose value is "red?q=blue". A third submit makes it longer still.

The same line is wrong on the very first submit if the caller's URL is more than a bare path. With "/find?lang=en" it stores "/find?lang=en?q=red", so the server reads lang as "en?q=red" and never sees q. With "/find#top" it stores "/find#top?q=red", where the pairs are part of the fragment, which is not meant for the server at all. These are one problem: the code treats the URL as a prefix that always lacks a query, and that holds only for the simplest input.

The obvious cure for the repeated submit is to put the old URL back once base.g1(1) returns. I decide against it. I can't be sure the request is finished when that call returns, and changing the URL while a transfer may still be running is a risk I don't need. It would also change what a caller reads from the URL after a submit, and some callers may use it to see which address was requested.

Instead I remember two strings: the URL before the pairs went in, and the URL as dk() reports it afterwards. On the next query-string submit, if dk() still returns the second string, nobody has set another address since, so I start again from the first. If it returns anything else, that is the caller's new URL and I use it as it stands. In the example above the second submit starts from "/find" and stores "/find?q=blue". I read the full URL back through dk() instead of keeping the text I passed to dj, because dj may tidy what it is given and the comparison has to be against what dk() will say later.

Joining the pairs needs a little care. I cut off everything from the first "#" and put it back at the end, so "/find#top" gives "/find?q=red#top". A "?" inside a fragment then doesn't count as the start of a query. If the remaining part has no "?", I add one, which gives exactly today's result for a plain URL. If it has one, I add "&", so "/find?lang=en" becomes "/find?lang=en&q=red".

Two endings need no separator: a URL whose only query text is the "?" itself, and one that already ends in "&". It is tempting to skip the separator for any URL ending in "?", but a question mark is allowed inside a query value. For "/find?x=?" the right answer is "/find?x=?&q=red", so I test whether the first "?" is the last character, not whether the last character is a "?".

An empty form also deserves a decision. If the encoded form is an empty string, a plain URL keeps its trailing "?" as today, because nothing here calls for a different address. When the URL already has a query, I leave that query alone, since a dangling "&" adds nothing. The present line would put another "?" at the end in that case, which is the same defect again.

The remembered strings must not outlive their purpose. The overload a(String) receives an address explicitly, so after dj(url) I forget the last full URL and take the argument whole, even if it happens to match. The reset branch, action 2, clears both strings after base.g1(4), next to where it already clears the form variables. An address set by some other route that is identical to the last full URL will be treated as the last submit's URL. I can't tell the two apart by text, and replacing the pairs is the more sensible reading there.

I store both strings after dj succeeds and before base.g1(1). If dj throws, the earlier memory stays in step with the URL that is probably still in place. If the send throws, the full URL is already stored, and a retry starts from the caller's address and doesn't carry the failed attempt's pairs along. A null from dk() works today, because string concatenation treats it as empty, so I turn it into an empty string before searching it.

Redirects are the one area I leave as it is. If the base class moves the URL to a new location while following one, dk() no longer matches and the next submit starts from that new location, as it would today. That still has to be checked against the base class, but at least the pairs then join an existing query with "&" and don't produce a second "?". A switch to another encoding after a query-string submit is likewise untouched, because the URL afterwards is still the full one.

Tests should pin the stored URL after one submit and after two, with the value changed in between, and after a submit that fails and is repeated. They should cover a plain URL, one with a query, one ending in "?", one ending in "&", one with a fragment, and one with both a query and a fragment. An empty form should be tried against "/find" and "/find?lang=en", expecting "/find?" and "/find?lang=en". Last, setting a new URL between two submits must use that new URL, and a(String) given the previous full URL must keep its query and add the pairs to it.

@@ -1,7 +1,9 @@
 /*
  * Collects name/value pairs in formVars and sends them as an HTTP request, encoded as a
- * URL-encoded body, a multipart body or a query string appended to the URL. The chosen encoding is
- * set by b(int), which also sets the content type. The request is then handed to base.g1. a(int)
+ * URL-encoded body, a multipart body or a query string in the URL. The query string goes after any
+ * query the URL already has and before any fragment, and a repeated submit replaces the pairs of
+ * the last one. The chosen encoding is set by b(int), which also sets the content type. The
+ * request is then handed to base.g1. a(int)
  * runs every action except cancel under a busy flag kept behind the lock on s, so only one submit
  * or reset runs at a time. The event overrides pass base-class callbacks on to the parent when it
  * implements IWebformEvents, and do nothing otherwise.
@@ -35,6 +37,15 @@
 		/// for this.
 		/// </summary>
 		private IWebformEvents events;
+		/// <summary>
+		/// The URL that the last query-string submit started from, before its pairs were added.
+		/// </summary>
+		private String queryBaseUrl;
+		/// <summary>
+		/// The URL that the last query-string submit left in dk, pairs included. Null when there is
+		/// no such submit to start over from.
+		/// </summary>
+		private String queryFullUrl;
 
 		public ipw200k5(Object parent, Object context) : base(parent, context)
 		{
@@ -81,6 +92,8 @@
 		public void a(String url)
 		{
 			dj(url);
+			// An address passed in explicitly is taken whole, even if it equals the last full URL.
+			queryFullUrl = null;
 			a(1);
 		}
 
@@ -106,6 +119,50 @@
 			return builder.c();
 		}
 
+		/// <summary>
+		/// Returns the URL that a query-string submit adds its pairs to. While the current URL is
+		/// still the one left by the last such submit, this is the URL from before that submit.
+		/// </summary>
+		private String GetQueryBaseUrl()
+		{
+			String url = dk();
+			if (url == null)
+			{
+				return "";
+			}
+			if (queryFullUrl != null && url == queryFullUrl)
+			{
+				return queryBaseUrl;
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Adds the encoded pairs to the query of url, ahead of any fragment. For example,
+		/// "/find?x=1#top" and "n1=v1" give "/find?x=1&amp;n1=v1#top".
+		/// </summary>
+		private static String AddFormQuery(String url, String query)
+		{
+			String fragment = "";
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+
+			String separator = "?";
+			int queryStart = url.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				// Only the first '?' opens the query; a later one is part of a value.
+				int last = url.Length - 1;
+				bool needsNone = query.Length == 0 || queryStart == last || url[last] == '&';
+				separator = needsNone ? "" : "&";
+			}
+			return url + separator + query + fragment;
+		}
+
 		protected internal override String d4(ipw200px setting)
 		{
 			// Reading this setting returns "false". Writing it is accepted and ignored, and
@@ -189,6 +246,8 @@
 					formVars.Clear();
 					multipartEncoder.g(5);
 					base.g1(4);
+					queryBaseUrl = null;
+					queryFullUrl = null;
 					b(0);
 					return;
 				}
@@ -222,9 +281,13 @@
 					base.g1(2);
 					break;
 				case 2: 
-					// The encoded pairs are appended after a "?" to the current URL from dk, and
-					// no body is set.
-					dj(dk() + "?" + this.BuildUrlEncodedForm());
+					// The encoded pairs join the query of the caller's URL, and no body is set.
+					// Both URLs are remembered before sending, so that the next submit, or a retry
+					// after a failure, does not add to the pairs of this one.
+					String baseUrl = GetQueryBaseUrl();
+					dj(AddFormQuery(baseUrl, this.BuildUrlEncodedForm()));
+					queryBaseUrl = baseUrl;
+					queryFullUrl = dk();
 					base.g1(1);
 					break;
 				}
